The demo signature manager pauses for a fixed two seconds on every simulated card operation: opening the session, signing a deposit flux, signing a node and both Signer calls. That is fine for a live demonstration, but it makes every automated run or quick manual check through the demo path slow. Nothing can be changed without editing the code. The demo manager should accept a chosen pause length, including no pause at all, and should reject nonsensical values. Creating it as today must still give the same two-second behaviour.

Today the class stands in for a real smart-card manager. Five of its operations call System.Threading.Thread.Sleep(2000) to imitate the time the card takes: InitSignature, SignerFluxDepot, SignerNoeud and both Signer overloads. The literal 2000 is repeated in each of them. The only constructor, DemoManager(), is empty, so a caller cannot shape this behaviour. Every session opened and every document signed in demo mode costs two seconds of wall-clock time, whatever the purpose of the run.

That is the right default for showing the application to someone, because the pause makes the flow feel like the real card and lets progress indicators appear. It works against anyone who uses the demo manager to exercise the rest of the signing workflow. A sequence that opens a session and signs four nodes spends ten seconds asleep and does nothing useful in that time. The need is an option on this class alone: how long the simulated card work lasts.

I want the option fixed at construction time and then read-only. The pause is a property of the simulated device, not of a single call, and a settable value would invite changes in the middle of a session. So I keep the parameterless constructor and chain it to a new constructor that takes the delay in milliseconds. A public constant, DelaiParDefautMs, holds 2000 and gives the old literal a single home. A read-only DelaiSimuleMs property exposes the chosen value, so a caller or a test can confirm which manager it holds.

The code itself suggests another approach: add a delay parameter to each operation. I reject it because those signatures come from ISignatureManager, and the real manager would have to carry a parameter that means nothing to it. A static setting would also work, but then one caller's choice would leak into every other DemoManager in the process. A constructor argument keeps the choice with the instance that was built for that purpose.

The five call sites then share one private helper, SimulerTraitement, which sleeps for the configured duration. The helper skips the call entirely when the duration is zero. Thread.Sleep(0) is not a true no-op, since it gives up the rest of the time slice, and a caller asking for zero clearly wants no pause. Each site keeps its current position relative to the other work. SignerFluxDepot and SignerNoeud still copy the source file first and pause afterwards. InitSignature still pauses before it allocates the DN buffer and sets _UserDn and _Etat. The Signer overload that returns the flux still pauses before returning it.

Negative values need a deliberate answer. Thread.Sleep treats -1 as an infinite wait and throws for any other negative number. A demo manager built with -1 would therefore freeze the first thread that opens a session, and -5 would fail only on the first operation, far from the mistake. The new constructor rejects any negative value at once with an ArgumentOutOfRangeException that names the parameter and carries the value. Its message is in French, like the existing exception text in UserDn. An integer is enough for the upper end, because the caller chooses the value on purpose and Thread.Sleep accepts any non-negative int.

A worked example with the default constructor. new DemoManager() followed by InitSignature(1, ref buf, 0, ref isCarte) waits 2000 ms and returns 0. buf points to the ANSI copy of DemoDn, and Etat is InitialiseNotaire. That is exactly what happens today, because the parameterless constructor now forwards DelaiParDefautMs, which is 2000. The same call on new DemoManager(0) returns the same 0, the same DN and the same Etat, but with no wait. On new DemoManager(500), opening a session and then calling SignerNoeud four times costs 2500 ms of simulated work instead of the present 10000 ms, and each copy still overwrites the destination file as before.

Compatibility matters because the manager is probably chosen somewhere else by a plain new DemoManager() or through the interface. The parameterless constructor stays public and keeps its behaviour, so any such code, including any code that relies on a default constructor, is unaffected. No method signature on the interface changes. The return values, the UserDn exception, the Etat rule driven by bynotaire and the two-space byte arrays from GetSceau and GetSignature all stay exactly as they are.

One comment becomes false and has to change. The header says that two-second sleeps take the place of card work. I reword it to say the pauses are configurable and last two seconds by default, so the file's description still matches its behaviour. The inline comments about the CoTaskMem buffer, the overwriting copy and the unchanged flux stay true and stay in place.

I also considered making the DN configurable at the same time, since it is a hard-coded constant too. That is a separate concern with its own consequences for UserDn and ExtractDN, so I leave it out. Every point I change serves only the pause length.

A test should pin down four facts. The default constructor reports DelaiSimuleMs as 2000. A manager built with 0 completes InitSignature and the Signer calls without measurable delay and still returns the same values as before. A negative argument throws ArgumentOutOfRangeException from the constructor, before any operation runs. SignerFluxDepot on a zero-delay manager still produces a destination file identical to the source. A test that measures a positive delay should allow a margin, because Thread.Sleep guarantees only a minimum.

The result is a small, self-contained option. The demo manager stays a faithful stand-in for live use by default and becomes quick enough for repeated runs when asked. Invalid configuration is refused at the point it is supplied rather than turning into a hang later.

@@ -1,5 +1,6 @@
 /*
- * Implements ISignatureManager without a card: two-second sleeps take the place of card work and
+ * Implements ISignatureManager without a card: configurable pauses (two seconds by default) take
+ * the place of card work and
  * file copies take the place of signing. InitSignature still sets UserDn and Etat, and Etat
  * follows the same bynotaire rule as the OpenTrust manager. Code that requires an initialised
  * session therefore behaves the same here.
@@ -39,8 +40,45 @@
                 return _Etat;
             }
         }
+        /// <summary>
+        /// Length, in milliseconds, of each simulated card operation when no delay is given.
+        /// </summary>
+        public const int DelaiParDefautMs = 2000;
+
+        private readonly int _DelaiSimuleMs;
+
+        /// <summary>
+        /// Length, in milliseconds, of each simulated card operation. Zero means no pause.
+        /// </summary>
+        public int DelaiSimuleMs
+        {
+            get
+            {
+                return _DelaiSimuleMs;
+            }
+        }
+
         public DemoManager()
+            : this(DelaiParDefautMs)
         {
+        }
+
+        /// <summary>
+        /// Builds a demo manager whose simulated card operations each last delaiSimuleMs
+        /// milliseconds. Zero removes the pauses; a negative value is refused.
+        /// </summary>
+        public DemoManager(int delaiSimuleMs)
+        {
+            if (delaiSimuleMs < 0)
+                throw new ArgumentOutOfRangeException("delaiSimuleMs", delaiSimuleMs, "Le délai simulé ne peut pas être négatif");
+
+            _DelaiSimuleMs = delaiSimuleMs;
+        }
+
+        private void SimulerTraitement()
+        {
+            if (_DelaiSimuleMs > 0)
+                System.Threading.Thread.Sleep(_DelaiSimuleMs);
         }
 
         public void SetLieuSignature(string aPays = "", string aVille = "", string aCP = "")
@@ -55,7 +93,7 @@
         /// </summary>
         public int InitSignature(int bynotaire, ref IntPtr lpBufDn, int Policie, ref int IsCarteNotaire, string lieuPays = "", string lieuVille = "", string lieuCP = "")
         {
-            System.Threading.Thread.Sleep(2000);
+            SimulerTraitement();
             // The caller receives an ANSI copy of the DN in CoTaskMem memory and must release it
             // with Marshal.FreeCoTaskMem.
             lpBufDn = Marshal.StringToCoTaskMemAnsi(DemoDn);
@@ -71,25 +109,25 @@
         {
             // Overwrites aDestFile with an unchanged copy of the source.
             File.Copy(aSrcFile, aDestFile, true);
-            System.Threading.Thread.Sleep(2000);
+            SimulerTraitement();
             return 0;
         }
 
         public int SignerNoeud(int ByNotaire, string aIdSign, string aSrcFile, string aDestFile)
         {
             File.Copy(aSrcFile, aDestFile, true);
-            System.Threading.Thread.Sleep(2000);
+            SimulerTraitement();
             return 0;
         }
 
         public void Signer(string pFichier, string pNoeud)
         {
-            System.Threading.Thread.Sleep(2000);
+            SimulerTraitement();
         }
 
         public string Signer(string role, string profile, string flux, string noeud, string idNoeud)
         {
-            System.Threading.Thread.Sleep(2000);
+            SimulerTraitement();
             // The flux is returned unchanged.
             return flux;
         }
